When loading the point clouds on the visual scans page fails, or is cut short by a lost connection, the page offers no way to try again. The load starts only when the view is created, so the user has to leave the page and open it anew.

Give the page a bindable way to repeat the load. It should be available only after a load has ended without filling the list, never while one is running or after one has succeeded. Error texts from the earlier failure should be gone once the new attempt starts. The first load should behave as it does now.

The whole load hangs off view creation. ViewCreated starts a background task that sets the state to Loading, runs the work through PerformAsync and finally sets the state to Content. Nothing else in that path can be started again, and the task is not handed to anyone. Once it has ended, successfully or not, the page is in its final condition until the view is created again.

That is acceptable after a success but awkward after a failure. The clouds come over a connection that can drop, so a failed or cancelled load is an ordinary event here, and often one that a second attempt a moment later would get past. The page already has ErrorTitle and ErrorSubtitle to explain a failure; what it lacks is something to press beneath them.

The natural step is to give the load body its own method, LoadPointClouds, returning the task, and to let both ViewCreated and a new RetryLoadCommand call it. The body stays one piece, so a retry goes through the same loading state and the same error handling as the first attempt, with a fresh token of its own. Calling ViewCreated again from a command would be shorter, but it also runs the base class part of view creation, which a retry has no business repeating.

I make the command an MvxAsyncCommand, from the same commands namespace as the two tap commands. By default it refuses concurrent executions, so a double tap on the retry button starts one load. Its condition is a separate property, CanRetryLoad, which covers the case the command cannot know about: the first load is started by the view and not by the command. The flag is false from construction and is set to false again at the start of every load.

I considered deriving the condition from the error texts, since a failure is what they describe. That would leave out a cancelled load, which probably sets no texts because it is not the kind of exception they are meant for. An empty collection is no better a signal, because a group without scans would load correctly and still look like a failure. A local variable, loaded, set to true right after the items are added, says exactly what I want to know. Setting it there, ahead of the selection tracking, also means that a later problem in the same action cannot invite a retry that adds the same items twice.

Take a group of three scans where the service throws on the first attempt. Today the state goes from Loading to Content, the collection holds 0 items, and it stays that way. With the change, loaded is still false when PerformAsync returns, so CanRetryLoad becomes true and the command can run. If the retry then receives three clouds, the collection holds 3 items, loaded is true and CanRetryLoad ends as false. If it receives only two, the pairing stops at the shorter list as it does now, giving 2 items, and that still counts as loaded.

Starting over raises two matters of leftover state. The first is the error texts: without clearing, a successful retry would leave the old title and subtitle beside the loaded scans. I set both back to null, the value their fields start with, so on a first load the assignments change nothing and bindings receive no new value. An empty string would look similar on screen but would alter what the first load exposes. The null-forgiving operator keeps the declared property types as they are.

The second is the token source. Each load assigns a fresh CancellationTokenSource to the field, and a load that fails by exception leaves its own there, so a retry would overwrite it without disposing it. Calling CancelLoadPointClouds just before the assignment releases it, and on a first load the field is null and there is nothing to release. The comment on the field claims it is null whenever no load holds it, which does not hold after a load that simply ends, so I reword it, along with the header sentence on when cancelling runs.

CanRetryLoad is set before the state moves to Content, so a page that appears with an error already has the right flag. The setter raises the command's can-execute change only when the value really changes. All this relies on PerformAsync returning normally after a cancellation, as the existing move to Content does too; that still has to be checked, because if it rethrows, both the state and the flag stay as they were during loading. Navigation to this page and the use of AllScansTapCommand by the Android adapter are unaffected.

A test should drive a scans service that fails once and then succeeds. It should pin down that the command cannot execute before and during the first load, can after the failure, and cannot after the success, that the texts are null again, and that the items appear exactly once. A second case should cancel the load through the connection-lost event and expect retry to be available. A third should load an empty group and expect that it is not.

@@ -3,8 +3,9 @@
  * each scan with its cloud as a selectable item, and keeps an all-selected flag in step with the
  * items. On view creation a background task sets the loading state, asks the scans service for the
  * clouds under a cancellation token, fills the collection and then watches item selection. The
- * token source is shared with CancelLoadPointClouds, which runs on connection loss and on view
- * destroy.
+ * token source is shared with CancelLoadPointClouds, which runs on connection loss, on view
+ * destroy and at the start of each load. A load that ends without filling the collection can be
+ * repeated through RetryLoadCommand.
  */
 using DynamicData;
 using System;
@@ -35,10 +36,12 @@
         private string _errorSubtitle;
         
         /// <summary>
-        /// Created inside each load and set to null on cancel, so it is null whenever no load holds
-        /// it.
+        /// Created inside each load and set to null on cancel. A load that ends by itself leaves it
+        /// in place until the next load or cancel releases it.
         /// </summary>
         private CancellationTokenSource? _loadPointCloudsCts;
+
+        private bool _canRetryLoad;
 
         public RtcVisScansViewModel(IScansService scansService, IAlrinorRtcFacade alrinorRtcFacade,
             IMvxNavigationService navigationService, ILogger<RtcVisScansViewModel> logger)
@@ -50,6 +53,9 @@
             // Goes through the setter: with two of three items selected the getter is false, so
             // all three become selected; only when all are selected does a tap clear them.
             AllScansTapCommand = new MvxCommand(() => AllScansSelected = !AllScansSelected);
+            // The async command refuses to run twice at once; CanRetryLoad also covers the first
+            // load, which the view starts without the command.
+            RetryLoadCommand = new MvxAsyncCommand(LoadPointClouds, () => CanRetryLoad);
 
             ScansCollection = new MvxObservableCollection<RtcVisScanItem>();
 
@@ -80,17 +86,54 @@
         public string ErrorTitle { get => _errorTitle; private set => SetProperty(ref _errorTitle, value); }
         public string ErrorSubtitle { get => _errorSubtitle; private set => SetProperty(ref _errorSubtitle, value); }
 
+        /// <summary>
+        /// Repeats the load after one that failed or was cancelled.
+        /// </summary>
+        public IMvxAsyncCommand RetryLoadCommand { get; }
+
+        /// <summary>
+        /// True once a load has ended without filling the collection; false before that, while a
+        /// load runs and after one succeeds.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get => _canRetryLoad;
+            private set
+            {
+                if (SetProperty(ref _canRetryLoad, value))
+                {
+                    RetryLoadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public override void ViewCreated()
         {
             base.ViewCreated();
             
-            Task.Run(async () =>
-            {
+            LoadPointClouds();
+        }
+
+        /// <summary>
+        /// Runs one load from start to end, for view creation and for each retry.
+        /// </summary>
+        private Task LoadPointClouds()
+        {
+            return Task.Run(async () =>
+            {
+                var loaded = false;
+
                 State = PageStateType.Loading;
+                CanRetryLoad = false;
+                // Back to the initial values, so the texts of an earlier failure do not outlive it.
+                ErrorTitle = null!;
+                ErrorSubtitle = null!;
 
                 await PerformAsync(new MelneLin.Definitions.ViewModelHandledAction.Builder()
                     .SetAction(async () =>
                     {
+                        // Releases the source that an earlier failed load left behind.
+                        CancelLoadPointClouds();
                         _loadPointCloudsCts = new CancellationTokenSource();
                         var loadPointCloudsCancellationToken = _loadPointCloudsCts.Token;
                         
@@ -108,6 +151,8 @@
                         // two clouds give two items.
                         ScansCollection.AddRange(NavigationParameter.VisScansGroup.Scans.Zip(pointClouds,
                             (scan, pointCloud) => new RtcVisScanItem(scan, pointCloud)));
+                        // Set as soon as the items are in, so a retry can never add them twice.
+                        loaded = true;
 
                         // AutoRefresh emits on any item's IsSelected change; the 100 ms throttle
                         // on the main-thread scheduler folds a burst, such as select-all, into one
@@ -129,6 +174,8 @@
                     })
                     .Build());
                 
+                // Set ahead of the state, so a page that appears with an error has the right flag.
+                CanRetryLoad = !loaded;
                 State = PageStateType.Content;
             });
         }
